The hover tooltip on planner bookings leaves out information the event already carries. It does not show which business unit the booking belongs to or which floor it is on. It also gives no sense of how long the meeting runs, so you have to compare the From and To times yourself.

The tooltip should also show the booking's length, plus the business unit and floor when they are known. When a value is missing there should be no empty line. Any new free text must be shown safely as text, just like the title, host and requester are today.

Today `PlannerEvent.Tooltip` builds its HTML fragment with a single `string.Format` call. It has six fixed labels: Title, Booking Ref, From, To, Host and Requester. The title, host and requester go through `WebUtility.HtmlEncode`. The booking id and the two dates are inserted as they are, so the dates are formatted by the current culture. The class also holds `BusinessUnitName` and `FloorName`, but neither appears in the tooltip. Nothing in the fragment says how long the booking lasts, even though both ends of the range are on hand.

A single format string is the awkward part. It works while every line is always present. It cannot leave out a line whose value is null or blank. A booking with no floor would show "Floor: " followed by nothing. So I am replacing the format string with a list of lines joined by "<br/>". The mandatory lines go in unconditionally. The optional ones go through a small helper that skips null or whitespace values. The helper also HTML-encodes them, so the two new free-text fields get the same treatment the title already gets. Keeping the encoding inside the helper means a future optional field cannot forget it.

I thought about chaining more placeholders onto the existing format string with conditional arguments. The result would be harder to read than a list, and it still could not drop the "<br/>" separator cleanly. A `StringBuilder` would also work. But `string.Join` over a `List<string>` gives the separators without any trailing-separator bookkeeping. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also extend the header comment to say what the tooltip now carries.

The existing lines must come out exactly as before. String concatenation of a `DateTime` or an `int` calls its parameterless `ToString`, which uses the current culture. That is the same result the null-provider `string.Format` gives today. So "From", "To" and "Booking Ref" keep their current text, and the existing lines keep their order. The new lines go after "To" and before "Host" in this order: Duration, Business Unit, Floor. That keeps the time lines together and the people lines together. I update the comment above the code to list every encoded field and to mention that the optional lines are dropped when empty.

For the length I use a private static formatter over the `TimeSpan` between `EndDate` and `StartDate`:
- It truncates `TotalHours` to whole hours and uses `Minutes` for the remainder.
- Under an hour it shows "N min".
- On a whole hour it shows "N h".
- Otherwise it shows "N h M min".

Seconds are ignored, since bookings are in minutes. A booking spanning days shows as many hours, such as "48 h". That is honest and avoids inventing a day format. If `EndDate` is before `StartDate`, the data is inconsistent and a negative length would only confuse. So the Duration line is added only when `EndDate >= StartDate`. A zero-length booking shows "0 min".

Take a booking with MeetingTitle "A&B", BookingId 42, 09:00 to 10:30 on the same day, BusinessUnitName "R&D", FloorName null, and ordinary host and requester names. Today it gives "Title: A&amp;B<br/>Booking Ref: 42<br/>From: …<br/>To: …<br/>Host: …<br/>Requester: …". After the change the same fragment has two more lines after "To": "Duration: 1 h 30 min" and "Business Unit: R&amp;D". There is no Floor line at all. With FloorName "Level 3" and a 09:00 to 09:45 booking, the extra lines are "Duration: 45 min", the business unit line and "Floor: Level 3".

`Tooltip` keeps its name and stays a read-only computed string, so whatever binds it to the planner probably keeps working unchanged. The only visible difference to callers is the longer text, which is what is being asked for. `FloorId`, `BusinessUnitId` and the other properties are untouched. `LookupItemInt`, `PlannerResource` and `BookingFilter` are not affected, so the repository lookups that return `LookupItemInt` lists behave exactly as before.

Tests should pin down these cases:
- An event with every field set produces the full nine-line fragment in the stated order.
- Null or blank `BusinessUnitName` and `FloorName` drop their lines with no doubled "<br/>".
- Markup in the business unit or floor is encoded.
- Durations of 45 minutes, 2 hours and 1 hour 30 minutes give "45 min", "2 h" and "1 h 30 min".
- An end before the start yields no Duration line.

@@ -1,9 +1,11 @@
 /*
  * Carries booking planner data: lookup items with integer ids, room resources grouped under
  * locations, booking events shown on the planner, and the filter used to select them. PlannerEvent
- * builds its own HTML tooltip from its fields.
+ * builds its own HTML tooltip from its fields, including the booking's length and, when they are
+ * known, its business unit and floor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Velvobex.Portable.Models
@@ -45,14 +47,44 @@
             get
             {
                 // Builds an HTML fragment with one line per field, separated by <br/> tags. The
-                // free-text title, host and requester are HTML-encoded, so any markup in them is
-                // shown as text; for example, a title of "A&B" appears as "A&amp;B". The booking
-                // id and dates are inserted as they are, with the dates formatted by the current
-                // culture.
-                return string.Format("Title: {0}<br/>Booking Ref: {1}<br/>From: {2}<br/>To: {3}<br/>Host: {4}<br/>Requester: {5}", 
-                    WebUtility.HtmlEncode(MeetingTitle), BookingId, StartDate, EndDate,
-                    WebUtility.HtmlEncode(HostFullName), WebUtility.HtmlEncode(RequestorFullName));
+                // free-text title, business unit, floor, host and requester are HTML-encoded, so
+                // any markup in them is shown as text; for example, a title of "A&B" appears as
+                // "A&amp;B". Business unit and floor lines are left out when they have no value,
+                // and the duration line is left out when the booking ends before it starts. The
+                // booking id and dates are inserted as they are, with the dates formatted by the
+                // current culture.
+                var lines = new List<string>
+                {
+                    "Title: " + WebUtility.HtmlEncode(MeetingTitle),
+                    "Booking Ref: " + BookingId,
+                    "From: " + StartDate,
+                    "To: " + EndDate
+                };
+                if (EndDate >= StartDate)
+                    lines.Add("Duration: " + FormatDuration(EndDate - StartDate));
+                AddOptionalLine(lines, "Business Unit", BusinessUnitName);
+                AddOptionalLine(lines, "Floor", FloorName);
+                lines.Add("Host: " + WebUtility.HtmlEncode(HostFullName));
+                lines.Add("Requester: " + WebUtility.HtmlEncode(RequestorFullName));
+                return string.Join("<br/>", lines);
             }
+        }
+
+        private static void AddOptionalLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            lines.Add(label + ": " + WebUtility.HtmlEncode(value));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalHours = (int)duration.TotalHours;
+            if (totalHours == 0)
+                return string.Format("{0} min", duration.Minutes);
+            if (duration.Minutes == 0)
+                return string.Format("{0} h", totalHours);
+            return string.Format("{0} h {1} min", totalHours, duration.Minutes);
         }
     }
 
